Opening an info box looks up the UI canvas by its name twice: once to turn the anchor into canvas coordinates and again to parent the new box. The name is written out in two places that must stay in step. The list of open boxes also holds GameObjects, so closing all boxes fetches each box's element again just to close it, even though Show already has that element in hand. The canvas should be found once per box, with its name in one place, and the open-box bookkeeping should work on the elements directly. Nothing callers see should change.

Today ShowAbove and ShowBelow each call GetUIPosition(anchor) before handing the result to the private Show. GetUIPosition runs GameObject.Find("DoozyUI"), takes its Canvas and converts the anchor with Extensions.WorldToCanvas. Show then runs GameObject.Find("DoozyUI") a second time to get the parent transform for the instantiated prefab. A comment in Show even warns that the same object name is looked up again in GetUIPosition, so both steps need that object to exist. The two lookups are one concept, "the canvas the boxes live on", split across two methods with the name copied twice.

The second awkwardness is the type of theBoxes. It is a List<GameObject>, yet HideAll wants the InfoTextElement from it. Show already holds elem and still adds go. HideAll calls theBoxes[i].GetComponent<InfoTextElement>() only to pass it to Hide, and Hide removes info.gameObject so that the entry matches what Show stored. Storing the element itself removes that back-and-forth. IsPointOnInfoBox only calls GetComponent<GraphicRaycaster>() on each entry, and a Component offers the same GetComponent as a GameObject, so that loop only needs its element type changed.

I want the private Show to take the anchor GameObject instead of a precomputed Vector2. It can then find the canvas once and use that Canvas both for WorldToCanvas and, through canvas.transform, as the parent for Instantiate. GetUIPosition has no purpose after that and goes away. It is private, so nothing outside depends on it. The canvas name moves into one private constant next to the other static state, with a short summary like the ones already in the class. ShowAbove and ShowBelow simply pass anchor through. Their public signatures stay exactly as they are, so calls such as ShowBelow with a localized tip, a pointTarget and a delay of 0.3f, or ShowAbove with a lifetime of 10.0f and a delay of 0.4f, compile and behave as before.

I considered keeping GetUIPosition and giving it an extra out parameter for the canvas, or having it return the Canvas alongside the position. That keeps two methods that only make sense together and adds an awkward signature. Folding the lookup into Show is smaller and reads top to bottom: find the canvas, convert the anchor, load the prefab, instantiate, set, record. I also do not want to hold the canvas in a static field. Scenes change and the object can be replaced. That would be a different behaviour, not a simplification.

Order is worth keeping. Today the anchor conversion happens in the public method, before Show loads the prefab. So I place the canvas lookup and the WorldToCanvas call at the top of Show, before the Resources.Load check. A missing canvas then fails at the same point as now, with a null reference from GetComponent on the result of Find, before any prefab is loaded. The conversion also still happens before the new box exists under the canvas, so the position cannot be affected by the instantiated box.

A concrete case: ShowAbove("above", anchor, true, 2). Under the present lines, GetUIPosition calls Find("DoozyUI") and converts the anchor. Show calls Find("DoozyUI") again, instantiates under that transform, calls Set with Layout.Above, lifetime 2 and delay 0, and adds the GameObject to theBoxes. Under the new lines there is one Find(CanvasName), whose value is the same "DoozyUI". The same Set call follows, and the element is added instead. isShowingInfo still reports true because Count is 1 either way. A following HideAll walks the list backward, as before, and hands theBoxes[0] straight to Hide. Hide calls info.Hide() and then Remove(info), which matches because the same element reference was added.

The back-to-front loop in HideAll stays, and its comment stays true, because Hide still removes the entry during the loop. The element's own Hide calls back into InfoText.Hide, so the removal has to match by element. With the element stored in the list, Remove(info) is the natural match and no longer depends on going through gameObject. I need to update the summary on theBoxes, which says it holds GameObjects. I also drop the comment in Show about the duplicated lookup, since it no longer describes anything.

One edge case differs slightly. If some box's GameObject were destroyed from outside without going through Hide, the present HideAll would call GetComponent on a destroyed object and throw. With elements stored, that entry compares equal to null under Unity's overloaded operator, so Hide skips it and the loop moves on. That is an inconsistent state either way, and the new behaviour is at least not worse. In Show, if the prefab lacked an InfoTextElement, the present code fails at elem.Set before adding anything, and the new code fails at the same call.

The header comment still fits. Show still loads the prefab once, instantiates it under the canvas object found by name, and passes layout, timing and callbacks to InfoTextElement.Set. ShowAbove and ShowBelow still lead to a conversion of the anchor to canvas coordinates, now performed inside Show.

A test should pin down that a box shown above an anchor is hit by IsPointOnInfoBox at the centre of its rect and missed well outside it. It should also check that isShowingInfo becomes false after HideAll. The existing service test already exercises the hit checks through ShowAbove with a lifetime of 2 and checks that isShowingInfo is false, though it does not call HideAll, so it covers the changed list type and the single canvas lookup without any change of its own.

@@ -19,9 +19,14 @@
     private static GameObject theInfoBoxPrefab;
 
     /// <summary>
-    /// Holds the GameObjects of open boxes; isShowingInfo is true while this list is non-empty.
+    /// Name of the canvas object that both parents the boxes and defines their coordinate space.
     /// </summary>
-    private static List<GameObject> theBoxes = new List<GameObject>();
+    private const string CanvasName = "DoozyUI";
+
+    /// <summary>
+    /// Holds the elements of open boxes; isShowingInfo is true while this list is non-empty.
+    /// </summary>
+    private static List<InfoTextElement> theBoxes = new List<InfoTextElement>();
 
     public enum Layout {
         Above,
@@ -33,24 +38,24 @@
     }
 
     public static InfoTextElement ShowAbove(string label, GameObject anchor, bool withPointer, float lifetime = 0f, float delay = 0, UnityAction onShow = null, UnityAction onClose = null) {
-        return Show(label, GetUIPosition(anchor), Layout.Above, withPointer, lifetime, delay, onShow, onClose);
+        return Show(label, anchor, Layout.Above, withPointer, lifetime, delay, onShow, onClose);
     }
 
     public static InfoTextElement ShowBelow(string label, GameObject anchor, bool withPointer, float lifetime = 0f, float delay = 0, UnityAction onShow = null, UnityAction onClose = null) {
-        return Show(label, GetUIPosition(anchor), Layout.Below, withPointer, lifetime, delay, onShow, onClose);
+        return Show(label, anchor, Layout.Below, withPointer, lifetime, delay, onShow, onClose);
     }
 
     public static void Hide(InfoTextElement info) {
         if (info != null) {
             info.Hide();
-            theBoxes.Remove(info.gameObject);
+            theBoxes.Remove(info);
         }
     }
 
     public static void HideAll() {
         // Walks backward because each Hide removes its entry from theBoxes during the loop.
         for (int i = theBoxes.Count - 1; i >= 0; --i) {
-            Hide(theBoxes[i].GetComponent<InfoTextElement>());
+            Hide(theBoxes[i]);
         }
     }
 
@@ -61,7 +66,7 @@
         eventData.position = touchPosition;
         List<RaycastResult> results = new List<RaycastResult>();
 
-        foreach (GameObject box in theBoxes) {
+        foreach (InfoTextElement box in theBoxes) {
             GraphicRaycaster raycaster = box.GetComponent<GraphicRaycaster>();
             if (raycaster != null && raycaster.enabled) {
                 raycaster.Raycast(eventData, results);
@@ -71,23 +76,19 @@
         return results.Count > 0;
     }
 
-    private static InfoTextElement Show(string label, Vector2 anchorPosInUnits, Layout layout, bool withPointer, float lifetime = 0f, float delay = 0f, UnityAction onShow = null, UnityAction onClose = null) {
+    private static InfoTextElement Show(string label, GameObject anchor, Layout layout, bool withPointer, float lifetime = 0f, float delay = 0f, UnityAction onShow = null, UnityAction onClose = null) {
+        // One canvas serves both the anchor conversion and as parent of the new box.
+        Canvas canvas = GameObject.Find(CanvasName).GetComponent<Canvas>();
+        Vector2 anchorPosInUnits = Extensions.WorldToCanvas(canvas, anchor, null);
+
         if (theInfoBoxPrefab == null) {
             theInfoBoxPrefab = Resources.Load<GameObject>("InfoBox");
         }
 
-        // The same object name is looked up again in GetUIPosition, so an object with that name
-        // must exist in the scene for both steps.
-        GameObject go = GameObject.Instantiate(theInfoBoxPrefab, GameObject.Find("DoozyUI").transform);
-        InfoTextElement elem = go.GetComponent<InfoTextElement>();
+        InfoTextElement elem = GameObject.Instantiate(theInfoBoxPrefab, canvas.transform).GetComponent<InfoTextElement>();
         elem.Set(label, anchorPosInUnits, layout, withPointer, lifetime, delay, onShow, onClose);
-        theBoxes.Add(go);
+        theBoxes.Add(elem);
 
         return elem;
     }
-
-    private static Vector2 GetUIPosition(GameObject anchor) {
-        Canvas canvas = GameObject.Find("DoozyUI").GetComponent<Canvas>();
-        return Extensions.WorldToCanvas(canvas, anchor, null);
-    }
 }
